A client customer id that is already in the AdWords config is used exactly as it stands. Ids that people type in the settings, such as "1234567890" or "123 456 7890", or a mistyped "12345", all go to the API untouched. Only an id fetched from the customer service is checked and formatted. Every id, whether configured or fetched, should end up in the dashed 123-456-7890 form before the targeting service is created. A malformed id should fail at that point with the existing "不是正确的客户编号" message. The same check should also be callable for validating user input.

Today `CreateTargetingIdeaService(AdWordsUser)` treats the client customer id in two unequal ways. If `config.ClientCustomerId` is null or empty, it calls `GetClientCustomerId`. That method reads `customer.customerId` from `customerService.get()` and formats it with `string.Format("{0}", ...)`. It then matches the result against `^(?<part1>\d{3})(?<part2>\d{3})(?<part3>\d{4})$` and returns the three groups joined by dashes. A non-match throws `FormatException` with "{0}不是正确的客户编号". If the config already holds an id, none of that happens and the value is kept exactly as written.

That asymmetry is the weakness. The comment explains that keeping a configured id saves a CustomerService call, and that saving is fine. But keeping the id also means it is never checked or formatted. Consider an id typed into an options form or a config file as "1234567890", "123 456 7890", or "123-456-789" with a digit missing. Each is handed to the AdWords library as it stands. A bad one only surfaces later, as an error from the first targeting query, far from the place where the id was set. The fetched path, meanwhile, guarantees the dashed form. So what the config finally contains depends on where the id came from.

I want one routine that both paths go through. It takes a string, trims it, and accepts ten digits split 3-3-4, with an optional single dash or whitespace character between the groups. It returns the dashed form and throws the same `FormatException` text otherwise. `GetClientCustomerId` then becomes "fetch, then normalize". The configured branch in `CreateTargetingIdeaService` normalizes instead of passing the value through. The configured id is still preferred, and the CustomerService call is still skipped when one is present. Only the cleanup is new.

I make the routine public. The settings form reads a client id, a secret and a developer token from text boxes. A customer id field there would want the same check the service creation applies, so it should not need a second regex that can drift. The name must be stable because callers will use it, so I call it `NormalizeClientCustomerId`. Other public names and signatures stay as they are. `Login`, `ClearTokenCache` and both `CreateTargetingIdeaService` overloads keep their parameters.

I considered a simpler way to accept the extra input forms: strip every non-digit character and then count the digits. That would quietly accept "12-34567890" or "1a2b3c4d5e6f7g8h9i0j" and turn them into a valid-looking id. A normalizer should reject those rather than guess. So the pattern only allows separators at the two group boundaries, and only one per boundary. I also move the pattern into a static readonly `Regex` field, compiled once. I import `System.Text.RegularExpressions`, because the file today spells that namespace out in full at the one place it uses it.

There is a subtle point about `\d`. In .NET, `\d` matches any Unicode decimal digit, not only ASCII 0 to 9. For the fetched path this never mattered, because the string comes from formatting a number and is always ASCII. For typed input it matters. Someone using a full-width input method could enter "１２３４５６７８９０". That matches `\d{3}` and would end up in the config as non-ASCII digits. So the new pattern uses `[0-9]`. The separator class `[-\s]` is fine with Unicode whitespace, such as an ideographic space, because whitespace is only a separator and never reaches the output.

I also switch the emptiness test from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. With normalization in place, a config holding only spaces would otherwise go to the normalizer, trim to nothing and throw. A blank value really means "not set", so the better result is to fall back to fetching the id, as an empty value does today. That is one case where behaviour changes without an exception being involved. Today such a value is kept verbatim and would most likely fail later anyway.

Here are some example inputs. A config with `ClientCustomerId` "1234567890" is passed through unchanged today. With the change it becomes "123-456-7890". " 123 456 7890 " with surrounding spaces is also kept verbatim today, and becomes "123-456-7890". "123-456-7890" stays "123-456-7890" in both versions. "12345" is accepted today and only fails at the API. With the change, `CreateTargetingIdeaService` throws `FormatException` with the message "12345不是正确的客户编号" before any targeting service is created.

The fetched path should give the same results as before. A customer whose `customerId` is 1234567890 yields "123-456-7890" as today. A nine-digit 123456789 still throws `FormatException` with "123456789不是正确的客户编号". The message is built from the untrimmed argument, so for the fetched path the text is identical to the current one. For typed input it shows what the user actually entered. A null argument is treated as an empty string, so it fails with the same message rather than a `NullReferenceException`.

The file header describes the customer id handling: "When no client customer id is set, it fetches one through the customer service". That stays true, but it no longer covers the configured case, so I extend it. The comment above the `if` in `CreateTargetingIdeaService` says an existing id "is kept". I amend it to say the id is kept but first brought into the dashed form. The two comments inside `GetClientCustomerId` describe the ten-digit rule and the nine-digit example. That rule now lives in the normalizer, so those remarks move into its doc comment. The remaining comment about the dashed form next to `customerService.get()` stays accurate.

For callers, the four-credential overload used by the main control builds a fresh `AdWordsUser` with no customer id. It therefore still takes the fetch path and sees no difference. The searcher constructor that takes a user goes through the user-based overload. A user whose config carries a well-formed id gets that id in dashed form, which is what the fetch path already produced. The core tests assert that the user-based overload returns a non-null service. That still holds as long as the test user's id is empty or well formed, which is probably the case but has to be checked. The login and cache-clearing tests do not touch this code.

Tests should pin down several things. The accepted forms are plain digits, dashed, space-separated, mixed separators and surrounding whitespace, all giving "123-456-7890". The rejected forms are nine and eleven digits, letters, a separator in the wrong place such as "12-34567890", doubled separators, full-width digits, and an empty or null input, each throwing `FormatException` with the input in the message. For the user overload, a configured non-dashed id should come back dashed in `config.ClientCustomerId`, and a whitespace-only id should trigger the fetch rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds AdWords API service objects for keyword targeting queries and runs the OAuth login. The
  * four-credential overload fills a new AdWordsUser's config and hands it to the user-based
- * overload. That overload switches to application OAuth flow and sets the user agent. When no
- * client customer id is set, it fetches one through the customer service before creating the
- * targeting idea service. Login and ClearTokenCache both pass the same application name to
- * LoginHelper.
+ * overload. That overload switches to application OAuth flow and sets the user agent. A client
+ * customer id already in the config is brought into the dashed 123-456-7890 form, so plain ten
+ * digit ids and ids split by spaces are accepted; when none is set, one is fetched through the
+ * customer service and formatted the same way before the targeting idea service is created.
+ * Login and ClearTokenCache both pass the same application name to LoginHelper.
  */
 namespace AdwordRelated.Core.API
 {
@@ -13,6 +14,7 @@
     using Google.Api.Ads.Common.Lib;
     using Google.Core;
     using Google.Apis.Auth.OAuth2;
+    using System.Text.RegularExpressions;
 
     public class AdwordsHelper
     {
@@ -21,6 +23,15 @@
         /// clearing.
         /// </summary>
         private const string AppName = "adwords Querier";
+
+        /// <summary>
+        /// A client customer id: ten ASCII digits in groups of 3-3-4, with at most one dash or
+        /// whitespace character between the groups. [0-9] is used rather than \d, which would also
+        /// accept full-width and other Unicode digits that do not belong in the config.
+        /// </summary>
+        private static readonly Regex CustomerIdPattern = new Regex(
+            @"^(?<part1>[0-9]{3})[-\s]?(?<part2>[0-9]{3})[-\s]?(?<part3>[0-9]{4})$",
+            RegexOptions.Compiled);
 
 
         public static void ClearTokenCache(string clientId, string clientSecret)
@@ -40,10 +51,16 @@
             config.OAuth2Mode = OAuth2Flow.APPLICATION;
             config.UserAgent = AppName;
             // The customer id is filled in before the targeting service is created. An id already
-            // present in the config is kept, which saves the extra CustomerService call.
-            if (string.IsNullOrEmpty(config.ClientCustomerId))
+            // present in the config is kept, which saves the extra CustomerService call, but it is
+            // brought into the dashed form first so a mistyped id fails here with a clear message
+            // instead of inside the first targeting query. A blank id counts as not set.
+            if (string.IsNullOrWhiteSpace(config.ClientCustomerId))
             {
                 config.ClientCustomerId = GetClientCustomerId(user);
+            }
+            else
+            {
+                config.ClientCustomerId = NormalizeClientCustomerId(config.ClientCustomerId);
             }
 
             var targetingIdeaService = user.GetService(AdWordsService.v201506.TargetingIdeaService) as TargetingIdeaService;
@@ -82,10 +99,20 @@
             // 123-456-7890.
             var customer = customerService.get();
 
-            var customerId = string.Format("{0}", customer.customerId);
-            // Exactly ten digits are required, split 3-3-4; a nine-digit id, for example, throws
-            // FormatException.
-            var match = System.Text.RegularExpressions.Regex.Match(customerId, @"^(?<part1>\d{3})(?<part2>\d{3})(?<part3>\d{4})$");
+            return NormalizeClientCustomerId(string.Format("{0}", customer.customerId));
+        }
+
+        /// <summary>
+        /// Brings a client customer id into the dashed 123-456-7890 form used in the AdWords config.
+        /// Accepts ten plain digits ("1234567890"), the dashed form itself and groups split by
+        /// spaces ("123 456 7890"); surrounding whitespace is ignored. Exactly ten ASCII digits are
+        /// required, split 3-3-4; a nine-digit id, for example, throws FormatException, and so does
+        /// a separator inside a group such as "12-34567890".
+        /// </summary>
+        public static string NormalizeClientCustomerId(string customerId)
+        {
+            var trimmed = (customerId ?? string.Empty).Trim();
+            var match = CustomerIdPattern.Match(trimmed);
             if (!match.Success)
             {
                 throw new System.FormatException( string.Format("{0}不是正确的客户编号", customerId));
